The flattener records each item in every grid cell that its bounding box overlaps, even when nothing of the item lies in that cell. A thin diagonal line, a stroked page frame or a rotated image therefore ends up in many cells it never paints, and each of those cells carries it through post-processing and layer rasterization. Items should only be recorded in cells that their actual shape touches or encloses. This should hold for strokes, fills and images. Cells that an item does paint, including the interior of large fills, must still receive it, and item order must not change.

AddFlatItem decides which cells receive a recorded item, and it only knows flatItem.Bounds. It clamps that rectangle to an inclusive range from startX, startY to endX, endY, and the nested loop then calls Add on every cell in the range. Nothing asks whether the item has any geometry in a given cell. For an upright rectangle that fills its bounds this is exact. For any other shape it is an overestimate.

The overestimate is largest for the shapes that are cheapest to draw. Take a cell size of 250 grid units and a stroke from (20, 20) to (1980, 1980) in grid space, five units wide. Its bounds cover columns 0 to 7 and rows 0 to 7, so the present loop adds it to 64 cells. The ink only runs along the diagonal. Every extra cell holds an item that cannot affect its result, and the per-cell work later probably grows with the number of items.

What I need is the item's real outline in grid space, next to its bounds. The stroke overload already has it: Widen replaces gp with the stroke's outline, transformed by gdiScale, just before the GPFlatItem is created. The other recording methods have a path or a destination shape and a matrix, so each can produce an equivalent outline. AddFlatItem therefore takes a second argument, an IPDFGraphicsPath footprint, and keeps the bounds as the first and cheap selection.

One alternative is to build a Region from the path and call its IsVisible with each cell rectangle. I avoid that because a Region is rasterized to whole units, and a hairline stroke thinner than one unit can vanish from it. Losing a hairline would be much worse than keeping a redundant entry. Following the edges directly has no such failure, since an edge has a position however thin the shape is.

The test has two parts. First, the outline is cloned and flattened, so that curves become straight segments, and each segment marks the cells it passes through. Second, a cell that no segment comes near lies either entirely inside or entirely outside the shape, so one IsVisible call at the cell's centre settles it. The second part is essential: without it, a large filled rectangle would keep its border cells and lose its middle.

MarkEdge orders the two end points by X, then walks the columns between them. In each column it works out the vertical span of the segment there and marks the rows that span covers. The position along the edge is computed as a fraction of b.X - a.X, and a vertical edge skips that division and uses both Y values directly. The upper limits go through Math.Floor, because a plain cast would turn a small negative quotient into column or row 0.

Some slack is needed, because antialiasing or pixel snapping can put ink slightly outside the mathematical outline, and flattening moves curves a little. I widen every column and row by SCALE_FACTOR, which is one page unit in grid space. The slack can only keep more cells, and never any outside the range from the bounds, so every item lands in a subset of the cells it gets today.

With this, the diagonal stroke is recorded in 22 cells instead of 64. These are the 8 cells on the diagonal plus the 2 neighbours at each of the 7 corners the line crosses, and the neighbours stay because the line and its slack reach into them. A filled square over the same range still gets all 64 cells: its edges mark the 28 border cells, and the centre test confirms the other 36. For a stroked frame those 36 centres should test as outside, and if a widened path did report them as filled, the cells would simply be kept as they are now.

Open figures need care, because filling a path closes each figure implicitly. FindTouchedCells therefore adds the edge from a figure's last point back to its first whenever a new Start point appears, and once more after the loop. If the figure's last point already coincides with its first, this only adds a zero-length edge, which is harmless. The fill mode is carried by the cloned path, so IsVisible uses the same rule as the path the item holds.

Images matter as much as paths. An image drawn to destPoints, or a DrawImageTiny with its DrawPoints, covers a parallelogram. Suppose the corners in grid space are (1000, 0), (2000, 1000) and (0, 1000), which gives a fourth corner at (1000, 2000). Cell (0, 0) is inside the bounds and receives the image today, yet the nearest edge runs along x + y = 1000 and the cell ends at (250, 250). Its centre (125, 125) is outside, so the new lines leave it out, while cell (4, 4) is kept because its centre (1125, 1125) is inside.

The solid-color branches of both point-based methods already compute the fourth corner and build this parallelogram, in two identical copies. The footprint needs the same shape, so I put it in CreateParallelogramPath and use it in both branches. It takes three points rather than an array, so it relies only on the indexing that both methods do already. The rectangle-based image methods also need a footprint, because this.Transform may rotate the rectangle.

The texture branch differs in that the item is given the path and the scale matrix separately. I clone gp, transform the clone and pass that as the footprint, so the item keeps the path it expects. I make the clone before constructing the item, and build the image footprints before their items too, so the result does not depend on whether a constructor adjusts its input. The solid fill must reach AddFlatItem with gp already in grid space; the scaled recording space suggests that it does, and I will confirm it.

The action ID has to keep its meaning. It is still incremented once at the top of AddFlatItem, whether or not any cell accepts the item, so ordering against recorded state changes stays the same. The cost is modest: a single-cell range skips the outline work completely, which should cover most short text and small shapes. Nested layers without a soft mask are created through FromGraphicsFlattened on the same class, so they get the narrower recording as well.

Tests should pin down both directions. The diagonal stroke should be absent from cell (0, 7) and present in every diagonal cell, and a large filled rectangle should be present in a cell in its middle. A hairline stroke must not disappear, an open triangular fill must reach the cells along its implied closing edge, and a rotated image must skip the empty corners of its bounds. A shape that lies in one cell should be recorded exactly as before, and the IDs of consecutive items should still increase by one.

@@ -3,7 +3,7 @@
  * and fills straight onto a background Graphics as well. The constructor divides the page (device
  * size over resolution, in inches) into cells laid out in a space scaled by SCALE_FACTOR. Most
  * drawing overrides turn their input into a path or image item in that space. Each item takes the
- * running action ID and goes into every cell its bounds touch. Clip and blend changes go into a
+ * running action ID and goes into every cell its shape covers. Clip and blend changes go into a
  * shared FlatGraphicStateList tagged from the same counter. Nested layers share the grid layout
  * and background: FlattenLayer rasterizes each cell of a layer back into the matching cell here,
  * and PostProcessPage then processes every cell while reporting progress.
@@ -208,9 +208,13 @@
 			}
 		}
 		
-		private void AddFlatItem(AFlatItem flatItem)
-		{
-			// The counter advances even when the bounds touch no cell.
+		/// <summary>
+		/// Stores the item in every cell its footprint touches or encloses. The footprint is the
+		/// item's outline in grid space; the item's bounds only limit which cells are tested.
+		/// </summary>
+		private void AddFlatItem(AFlatItem flatItem, IPDFGraphicsPath footprint)
+		{
+			// The counter advances even when the item lands in no cell.
 			m_iActionID++;
 			
 			var rect = flatItem.Bounds;
@@ -226,13 +230,133 @@
 			int endX = (int)Math.Min(rect.Right / width, m_iGridCountWidth - 1);
 			int endY = (int)Math.Min(rect.Bottom / width, m_iGridCountHeight - 1);
 		
+			var touched = FindTouchedCells(footprint, startX, startY, endX, endY);
+			
 			for (int i = startX; i <= endX; i++)
 			{
 				for (int j = startY; j <= endY; j++)
 				{
-					m_aoGrid[i, j].Add(flatItem);
+					if (touched == null || touched[i - startX, j - startY])
+					{
+						m_aoGrid[i, j].Add(flatItem);
+					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Marks the cells of an inclusive range that the footprint touches or encloses, indexed
+		/// from the start of the range. Returns null when there is nothing to narrow down.
+		/// </summary>
+		private bool[,] FindTouchedCells(IPDFGraphicsPath footprint, int startX, int startY, int endX, int endY)
+		{
+			var path = (footprint as PDFGraphicsPathGDI).GraphicsPath;
+			bool singleCell = startX == endX && startY == endY;
+			
+			if (singleCell || endX < startX || endY < startY || path.PointCount == 0)
+			{
+				return null;
+			}
+			
+			var touched = new bool[endX - startX + 1, endY - startY + 1];
+			var size = m_iGridSize * SCALE_FACTOR;
+			
+			using (var outline = (GraphicsPath)path.Clone())
+			{
+				// Curves become line segments, so only straight edges have to be followed.
+				outline.Flatten();
+				
+				var points = outline.PathPoints;
+				var types = outline.PathTypes;
+				int figureStart = 0;
+				
+				// A fill closes every figure, so the edge back to the figure's start counts too.
+				for (int k = 1; k < points.Length; k++)
+				{
+					if ((types[k] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Start)
+					{
+						MarkEdge(touched, startX, startY, points[k - 1], points[figureStart]);
+						figureStart = k;
+					}
+					else
+					{
+						MarkEdge(touched, startX, startY, points[k - 1], points[k]);
+					}
+				}
+				MarkEdge(touched, startX, startY, points[points.Length - 1], points[figureStart]);
+				
+				// A cell without an edge is wholly inside or wholly outside; its centre decides.
+				for (int i = startX; i <= endX; i++)
+				{
+					for (int j = startY; j <= endY; j++)
+					{
+						if (!touched[i - startX, j - startY])
+						{
+							touched[i - startX, j - startY] = outline.IsVisible((i + 0.5f) * size, (j + 0.5f) * size);
+						}
+					}
+				}
+			}
+			
+			return touched;
+		}
+		
+		/// <summary>
+		/// Marks the cells that a straight edge passes through or comes close to.
+		/// </summary>
+		private void MarkEdge(bool[,] touched, int startX, int startY, PointF a, PointF b)
+		{
+			// One page unit of slack for antialiasing, pixel snapping and flattened curves.
+			const float margin = SCALE_FACTOR;
+			var size = m_iGridSize * SCALE_FACTOR;
+			
+			if (a.X > b.X)
+			{
+				var swap = a;
+				a = b;
+				b = swap;
+			}
+			
+			int firstX = (int)Math.Max((a.X - margin) / size, startX);
+			int lastX = (int)Math.Floor(Math.Min((b.X + margin) / size, startX + touched.GetLength(0) - 1));
+			
+			for (int i = firstX; i <= lastX; i++)
+			{
+				float y1 = a.Y;
+				float y2 = b.Y;
+				
+				// Only the stretch of the edge within this column, plus the margin, matters.
+				if (b.X > a.X)
+				{
+					float x1 = Math.Max(a.X, i * size - margin);
+					float x2 = Math.Min(b.X, (i + 1) * size + margin);
+					y1 = a.Y + (b.Y - a.Y) * ((x1 - a.X) / (b.X - a.X));
+					y2 = a.Y + (b.Y - a.Y) * ((x2 - a.X) / (b.X - a.X));
+				}
+				
+				int firstY = (int)Math.Max((Math.Min(y1, y2) - margin) / size, startY);
+				int lastY = (int)Math.Floor(Math.Min((Math.Max(y1, y2) + margin) / size, startY + touched.GetLength(1) - 1));
+				
+				for (int j = firstY; j <= lastY; j++)
+				{
+					touched[i - startX, j - startY] = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the parallelogram that an image's three destination points designate, e.g.
+		/// corners (0,0), (10,0) and (0,5) give (10,5) as the fourth.
+		/// </summary>
+		private IPDFGraphicsPath CreateParallelogramPath(BBPointF p1, BBPointF p2, BBPointF p3)
+		{
+			var p4 = new BBPointF(p3.X + (p2.X - p1.X), p3.Y + (p2.Y - p1.Y));
+			
+			// The fourth corner goes before the third, so the points walk around the edge.
+			var gp = CreateGraphicsPath();
+			gp.AddLines(new BBPointF[] { p1, p2, p4, p3 });
+			gp.CloseFigure();
+			return gp;
 		}
 
 		private void AddPathFlatItem(IPDFGraphicsPath gp, IPDFPen pen)
@@ -273,7 +397,7 @@
 
 			var flatItem = new GPFlatItem(gp, alpha, m_iActionID);
 			
-			AddFlatItem(flatItem);
+			AddFlatItem(flatItem, gp);
 		}
 		
 		/// <summary>
@@ -328,10 +452,16 @@
 				var scale = new BBMatrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
 				scale.MultiplyPrepend(this.Transform);
 				
+				// The item keeps the unscaled path, so the footprint is a scaled copy.
+				var footprint = gp.Clone();
+				footprint.Transform(scale);
+				
 				flatItem = new TextureFlatItem(gp, gdiBrush, scale, m_iActionID);
-			}
-			
-			AddFlatItem(flatItem);
+				gp = footprint;
+			}
+			
+			// From either branch gp is in grid space here.
+			AddFlatItem(flatItem, gp);
 		}
 
 		private void AddImageFlatItem(Bitmap bitmap, BBRectangleF rect)
@@ -354,8 +484,12 @@
 			{
 				var matrix = new BBMatrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
 				matrix.MultiplyPrepend(this.Transform);
+				// The transform may rotate the rectangle, so the footprint goes through it too.
+				var footprint = CreateGraphicsPath();
+				footprint.AddRectangle(rect);
+				footprint.Transform(matrix);
 				var flatItem = new ImageFlatItem(bitmap, rect, matrix, m_iActionID);
-				AddFlatItem(flatItem);
+				AddFlatItem(flatItem, footprint);
 			}
 		}
 		
@@ -365,16 +499,7 @@
 			
 			if (ImageUtil.IsSolidColor(bitmap, out color))
 			{
-				// The parallelogram is designated by 3 points, so create a 4th for the solid color fill
-				var points = destPoints;
-				// E.g. corners (0,0), (10,0) and (0,5) give (10,5), and the order 0, 1, fourth, 2
-				// walks around the edge.
-				var p4 = new BBPointF(points[2].X + (points[1].X - points[0].X), points[2].Y + (points[1].Y - points[0].Y));
-				var path = new BBPointF[] { points[0], points[1], p4, points[2] };
-				
-				var gp = CreateGraphicsPath();
-				gp.AddLines(path);
-				gp.CloseFigure();
+				var gp = CreateParallelogramPath(destPoints[0], destPoints[1], destPoints[2]);
 				var brush = CreateBrush(color.ToBBColor());
 
 				AddPathFlatItem(gp, brush);
@@ -383,8 +508,10 @@
 			{
 				var matrix = new BBMatrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
 				matrix.MultiplyPrepend(this.Transform);
+				var footprint = CreateParallelogramPath(destPoints[0], destPoints[1], destPoints[2]);
+				footprint.Transform(matrix);
 				var flatItem = new ImageFlatItem(bitmap, destPoints, matrix, m_iActionID);
-				AddFlatItem(flatItem);
+				AddFlatItem(flatItem, footprint);
 			}
 		}
 		
@@ -399,14 +526,8 @@
 			
 			if (image.IsSolidColor(out color))
 			{
-				// The parallelogram is designated by 3 points, so create a 4th for the solid color fill
 				var points = image.DrawPoints;
-				var p4 = new BBPointF(points[2].X + (points[1].X - points[0].X), points[2].Y + (points[1].Y - points[0].Y));
-				var path = new BBPointF[] { points[0], points[1], p4, points[2] };
-				
-				var gp = CreateGraphicsPath();
-				gp.AddLines(path);
-				gp.CloseFigure();
+				var gp = CreateParallelogramPath(points[0], points[1], points[2]);
 				var brush = CreateBrush(color);
 
 				AddPathFlatItem(gp, brush);
@@ -415,8 +536,11 @@
 			{
 				var matrix = new BBMatrix(SCALE_FACTOR, 0, 0, SCALE_FACTOR, 0, 0);
 				matrix.MultiplyPrepend(this.Transform);
+				var points = image.DrawPoints;
+				var footprint = CreateParallelogramPath(points[0], points[1], points[2]);
+				footprint.Transform(matrix);
 				var flatItem = new DrawImageFlatItem(image, matrix, m_iActionID);
-				AddFlatItem(flatItem);
+				AddFlatItem(flatItem, footprint);
 			}
 		}
 		
@@ -443,8 +567,11 @@
 				// Repositions the image itself onto rect before recording, which changes the
 				// caller's image.
 				image.Position.ResetPoints(rect);
+				var footprint = CreateGraphicsPath();
+				footprint.AddRectangle(rect);
+				footprint.Transform(matrix);
 				var flatItem = new DrawImageFlatItem(image, matrix, m_iActionID);
-				AddFlatItem(flatItem);
+				AddFlatItem(flatItem, footprint);
 			}
 		}
 
